Several short decisions in the ladder disassembly unit are hard to read because each one is spread over nested switch statements and if/else ladders. This affects the EPID output type, `CanAsDataType`, the size fallback in `GetDataType`, the K case in `GetBaseVzSymbol` and the helper lookup in `GetCallInputSymbol`. Each only picks one result from a few inputs, yet the reader has to trace braces, breaks and fall-out paths to see which. Please make each read as the small table it is, with every input, including unrecognised ones, giving exactly the result it gives today.

The places I want to touch all do the same kind of work: they take one or two inputs and pick a result. None of them loops or builds up state. They are written as statements, though, so the mapping is buried in braces, `case` labels, a `break` and repeated assignments. The rules are simple, but checking them takes longer than it should, and a new rule is easy to put in the wrong branch.

The EPID output type shows this most plainly. The base type goes into `dat`, a null check wraps a switch on `dat.Value`, and three cases each run the same `FirstOrDefault` lookup over `OutputTypeList`. Only the wanted `Enum_EPIDOutputType` differs, and Int and Real do not even differ in that. The comment above states the rule in one sentence: Int and Real select D, and Bool selects Y. The code needs more than a dozen lines to say the same.

I want to split that into two steps. A switch expression turns the nullable base type into a nullable output type, with Int and Real sharing one arm and a discard arm giving null. One lookup then runs, and only when the result is not null. A null base type reaches the discard arm too, so the separate null check on the input is no longer needed.

The guard around the assignment has to stay. Today an unresolved store, or a base type outside the three, leaves `OutputType` untouched. If I assigned the lookup result unconditionally, those inputs would search for a null type, find nothing, and overwrite `OutputType` with null. With a base type of Real, the present code searches for D and assigns what it finds, and the new code does the same. With an unresolved store, both skip the assignment. When the list has no matching entry, `FirstOrDefault` still gives null in both.

`CanAsDataType` has two decisions in a row. The first is a switch with a single group of labels, Float and Double, and no other case, so it is really an if condition written as a switch. Inside it sits an if/else that returns one of two comparisons. A constant pattern with `or` states the condition directly, and a conditional expression states the choice. A value outside Float and Double, including a null `Bas`, still falls past it to the second decision.

The second decision handles BOOL and WORD operands and leaves every other type to a comparison after the switch. As a switch expression, that trailing comparison becomes the discard arm and sits beside the two special rules. A WORD operand asked as DWORD takes the WORD arm, where `dat` is not BOOL, so the answer is true before and after. A DWORD operand asked as WORD matches neither special arm, and the comparison of WORD with DWORD gives false, again before and after.

The BOOL arm could be folded into the discard arm, because both come down to equality for a BOOL operand. I am keeping it. The comment lists BOOL as its own rule, and a reader comparing comment and code should find the same rules in both. Saving one line is not worth that. A null `Dat` is also safe: it falls to the discard arm, and comparing `dat` with a null value gives false, as the present comparison does.

In `GetDataType` the size fallback is a four-branch if/else ladder that tests `value.Size` three times. Sizes 1, 2 and 4 give BOOL, WORD and DWORD, and everything else gives WORD. A switch expression on `value.Size` shows that as four arms. A size of 8 runs through all three tests today and ends in the last else with WORD; afterwards it lands on the discard arm with WORD. I keep the arm for 2 even though it repeats the discard result, because a two-byte word is an expected size while 8 is a fallback.

I leave the call handling just before that ladder alone. Its switch returns only for certain getter names and otherwise has to continue to the size rule, so it is not a complete mapping by itself. Forcing it into an expression would need a sentinel result or a nested second expression, and either would be harder to follow than what is there now.

The K case in `GetBaseVzSymbol` is the smallest. Once the index is parsed, `spanned` alone decides between printing the index in brackets and passing it to `GetBasePlusAdrSymbol`. With `bas` D10 and `vz` K3, `spanned` true gives D10[3] today. A conditional expression returns the same text, and with `spanned` false it makes the same call with the same index. Only the chosen side runs, so no address scaling happens for a spanned index.

`GetCallInputSymbol` mixes direct returns with a case that may break out. For `UpdateUartIsRevingFlag` the argument count is tested inside the case, and an empty list leaves the switch to reach the empty string after it. A `when` guard on the arm puts that condition next to the name. With that name and no arguments, the guard fails, no other name matches, and the discard arm returns an empty string, just as the break does today. With one argument, the same `GetValueIndexSymbol` call is made, with 8178 and 1 unchanged. The two word getters share an arm through `or`, as they share case labels now.

I did consider dictionaries for these mappings, since some are pure lookups. They would move the rules away from where they are used, and they fit badly with the guarded arm and with `CanAsDataType`, whose results depend on a second input. The code here already uses `is not null`, so pattern syntax of that generation is available, and the `or` patterns and target-typed null arm need nothing newer. No import is needed either, because switch expressions are part of the language.

One risk is specific to switch expressions: an input with no matching arm throws instead of falling through. That is why every one of them ends in a discard arm, even where the listed cases look exhaustive. The signatures do not change, so callers such as the save code, which asks `CanAsDataType` about DWORD, and the RISC-V side, which asks about STRING and also uses `GetDataType`, compile as before and get the same answers. The comments above each decision describe rules rather than syntax, so they remain true as they stand.

Tests should pin the tables, above all their edges. For `GetDataType`, sizes 1, 2, 4 and 8 are worth fixing on a value that is not a call. For `CanAsDataType`, I would cover a Float base whose data type is FLOAT against FLOAT and WORD, a WORD operand against DWORD and BOOL, and a DWORD operand against WORD. For the EPID output, Int, Bool, Real and an unresolved operand should be checked, with the last leaving `OutputType` as it was. For `GetCallInputSymbol`, an unknown name and `UpdateUartIsRevingFlag` with an empty list should both give an empty string. These cases should pass on the present code as well, which makes them a fair check that only the form has changed.

@@ -66,21 +66,15 @@
                 // Maps the resolved base type to an output type: Int and Real select D, and Bool
                 // selects Y. Any other base type, or an unresolved store, leaves OutputType as it
                 // was. FirstOrDefault gives null when the list has no matching entry.
-                var dat = (exitem.VM_Output).Store?.Bas?.E;
-                if (dat is not null)
-                {
-                    switch (dat.Value)
-                    {
-                        case Enum_IValBaseType.Int:
-                            exitem.OutputType = exitem.OutputTypeList.FirstOrDefault(_outtype => _outtype.E == Enum_EPIDOutputType.D);
-                            break;
-                        case Enum_IValBaseType.Bool:
-                            exitem.OutputType = exitem.OutputTypeList.FirstOrDefault(_outtype => _outtype.E == Enum_EPIDOutputType.Y);
-                            break;
-                        case Enum_IValBaseType.Real:
-                            exitem.OutputType = exitem.OutputTypeList.FirstOrDefault(_outtype => _outtype.E == Enum_EPIDOutputType.D);
-                            break;
-                    }
+                Enum_EPIDOutputType? outtype = (exitem.VM_Output).Store?.Bas?.E switch
+                {
+                    Enum_IValBaseType.Int or Enum_IValBaseType.Real => Enum_EPIDOutputType.D,
+                    Enum_IValBaseType.Bool => Enum_EPIDOutputType.Y,
+                    _ => null,
+                };
+                if (outtype is not null)
+                {
+                    exitem.OutputType = exitem.OutputTypeList.FirstOrDefault(_outtype => _outtype.E == outtype);
                 }
 
                 // An operand whose store did not resolve is recorded as address 0.
@@ -141,33 +135,23 @@
                 {
                     // Float and Double base types are checked first. A FLOAT operand accepts only
                     // FLOAT. Any other data type accepts everything except BOOL.
-                    switch (ana.Bas?.E)
-                    {
-                        case Enum_IValBaseType.Float:
-                        case Enum_IValBaseType.Double:
-                            if (ana.Dat?.E == Enum_IValDataType.FLOAT)
-                            {
-                                return dat == Enum_IValDataType.FLOAT;
-                            }
-                            else
-                            {
-                                return dat != Enum_IValDataType.BOOL;
-                            }
+                    if (ana.Bas?.E is Enum_IValBaseType.Float or Enum_IValBaseType.Double)
+                    {
+                        return ana.Dat?.E == Enum_IValDataType.FLOAT
+                            ? dat == Enum_IValDataType.FLOAT
+                            : dat != Enum_IValDataType.BOOL;
                     }
 
                     // Otherwise a BOOL operand accepts only BOOL, and a WORD operand accepts any
                     // non-BOOL type. Every other type must match exactly. Example: a WORD operand
                     // asked as DWORD gives true, but a DWORD operand asked as WORD reaches the
                     // final comparison and gives false.
-                    switch (ana.Dat?.E)
-                    {
-                        case Enum_IValDataType.BOOL:
-                            return dat == Enum_IValDataType.BOOL;
-                        case Enum_IValDataType.WORD:
-                            return dat != Enum_IValDataType.BOOL;
-                    }
-
-                    return dat == ana.Dat?.E;
+                    return ana.Dat?.E switch
+                    {
+                        Enum_IValDataType.BOOL => dat == Enum_IValDataType.BOOL,
+                        Enum_IValDataType.WORD => dat != Enum_IValDataType.BOOL,
+                        _ => dat == ana.Dat?.E,
+                    };
                 }
             }
             catch
@@ -204,22 +188,13 @@
 
             // Sizes 1, 2 and 4 map to BOOL, WORD and DWORD. Any other size, such as 8, is treated
             // as WORD.
-            if (value.Size == 1)
-            {
-                return Enum_IValDataType.BOOL;
-            }
-            else if (value.Size == 2)
-            {
-                return Enum_IValDataType.WORD;
-            }
-            else if (value.Size == 4)
-            {
-                return Enum_IValDataType.DWORD;
-            }
-            else
-            {
-                return Enum_IValDataType.WORD;
-            }
+            return value.Size switch
+            {
+                1 => Enum_IValDataType.BOOL,
+                2 => Enum_IValDataType.WORD,
+                4 => Enum_IValDataType.DWORD,
+                _ => Enum_IValDataType.WORD,
+            };
         }
 
         /// <summary>
@@ -453,14 +428,9 @@
             {
                 // A K constant is an element index when spanned, so K3 gives bas[3]. Otherwise it
                 // is a byte offset to be scaled. A non-integer K text such as K1.5 fails TryParse.
-                if (spanned)
-                {
-                    return $"{bas}[{index}]";
-                }
-                else
-                {
-                    return GetBasePlusAdrSymbol(bas, index, net);
-                }
+                return spanned
+                    ? $"{bas}[{index}]"
+                    : GetBasePlusAdrSymbol(bas, index, net);
             }
 
             // When vz matches none of the prefixes, vz is returned alone and bas is dropped.
@@ -763,23 +733,14 @@
         /// </summary>
         public static string GetCallInputSymbol(int vi, string callname, IList<DADAmulateValue> arguments, DADEntry entry, LadNet net)
         {
-            switch (callname)
-            {
-                case "_get_wbit":
-                    return GetWordBitSymbol(vi, arguments, entry, net);
-
-                case "_get_bword":
-                case "_get_bdword":
-                    return GetBitWordSymbol(vi, arguments, entry, net);
-
-                case "UpdateUartIsRevingFlag":
-                    if (arguments.Count() >= 1)
-                    {
-                        return GetValueIndexSymbol(vi, arguments[0], entry, net, ValBaseType.Get(Enum_IValBaseType.Int), 8178, 1);
-                    }
-                    break;
-            }
-            return string.Empty;
+            return callname switch
+            {
+                "_get_wbit" => GetWordBitSymbol(vi, arguments, entry, net),
+                "_get_bword" or "_get_bdword" => GetBitWordSymbol(vi, arguments, entry, net),
+                "UpdateUartIsRevingFlag" when arguments.Count() >= 1 =>
+                    GetValueIndexSymbol(vi, arguments[0], entry, net, ValBaseType.Get(Enum_IValBaseType.Int), 8178, 1),
+                _ => string.Empty,
+            };
         }
     }
 }
